When a break skill is stopped before its break step has finished, the opponent's characters stay lifted or dimmed and the field stays faded, because only the normal ending cleans these up. Separately, replaying a logged choice overwrites the configured break count, so one replay with fewer picks, or none, lowers the limit for every later activation that does not set its parameters again. Stopping at any point should leave the board looking normal, and each activation should start from the configured break count. A break that runs to its end, and the play log layout, should stay as they are.

The break step changes things on screen that outlive a single call of Update. It lifts every opponent character at or below m_BorderCost to the BattleTop layer and dims the others, and on the local side it also fades the field UI in before the selection flow starts. All of that has to be undone later, and today the undoing sits in two particular places of the normal run: the fade-out happens when the flow reports that it is finished, and the layer and dim reset happens in the END state.

Stop does neither. It puts m_BreakState back to CHARA_BREAK_IN and calls base.Stop(). If it arrives while the flow is still running, the state that would have cleaned up is simply never reached, and the next activation starts from the draw step with the old marks still on the characters.

There is a second leftover, and this one is in the numbers. On the replaying side the logged count is clamped to the range from 0 to m_BreakNum, and the result is stored back into m_BreakNum. That field is also the configured limit that SetParam fills in. So the choice made in one activation becomes the ceiling for the next, and it can only go down until somebody sets the parameters again.

With m_BreakNum at 2 and a logged count of 0, the present clamp leaves m_BreakNum at 0. If the same effect runs again without a fresh SetParam, a local selection is started with 0 picks, and a replay of a logged 5 clamps to 0 instead of 2. With the count kept apart, the first replay still uses 0, m_BreakNum stays at 2, the next local selection gets 2 picks, and a logged 5 becomes 2.

Both faults come from the same gap: the class does not separate what belongs to one activation from what belongs to the effect. I therefore want a count for the running activation, m_ActiveBreakNum, taken from m_BreakNum at the moment the break step begins, and a note of which player currently carries marks, m_MarkedPlayer. Everything after that point, meaning both StartFlow calls, the index copy from the log and the values written to the log, reads the active count.

The other way to treat the count would be to let the clamp go on overwriting m_BreakNum and have Stop put a saved value back. That would clobber a SetParam made between the break step and Stop, and it leaves one field with two meanings. A separate field has no such ordering trap. The price is that m_BreakNum no longer shows the replayed count after a replay. An Attack class and an Automatic class derive from this one; they probably only pass their numbers through SetParam, but it still has to be checked that neither reads m_BreakNum afterwards as the number actually chosen.

For the marks, Stop has one practical obstacle: it receives no player, while the END state restores through the target_player argument of Update. Remembering the player when the marks are applied solves that. I prefer it to remembering the individual characters, because the END state already walks the player's current CharacterCard list, and a character that leaves that list during the break should be treated by Stop exactly as the normal ending treats it.

The marking loop moves into its own method, MarkBreakTarget, which records the player and returns how many characters qualify. The restore loop becomes RestoreCharaDisplay, used by both END and Stop, so the two endings cannot drift apart. With m_BorderCost 3 and opponent characters of cost 2 and 5, marking still lifts the first, dims the second and returns 1. Stopping at that point leaves one on BattleTop and one dimmed today; afterwards both are on the Default layer with DIM off.

The END state keeps its present behaviour of restoring on every call until Stop. I could make it restore once and then do nothing, but that would be a quiet change to the normal run for no gain here. What it does in addition is clear m_MarkedPlayer, so a Stop that follows a completed break does not touch the characters again.

The fade needs no extra flag. The state becomes CHARA_BREAK right after the local selection or the replay is started, and the same branch that fades the field out moves the state on to END. So being in CHARA_BREAK when Stop arrives means exactly that the closing fade-out has not happened yet. The replay side gets a fade-out too, which matches what a finished flow already does there, since that call is not conditional on who made the choice.

Some in-between moments matter. If no character qualifies, all of them are dimmed and the state goes straight to END; a Stop before the next Update must still undo the dimming, and it does, because the player was recorded during marking. The same holds between the flow finishing and the first END call: the fade is already out, the marks are not yet cleared, and Stop clears only the marks. If Stop comes during the draw step, no player is recorded and the state is not CHARA_BREAK, so the method does what it does now.

Stop has to look at the state before resetting it, so the clean-up comes first, then the reset, then base.Stop(). The order of those last two stays. One thing to check is whether Stop can be called while the battle scene is being torn down, since it would now reach for the field UI and the cards in the middle of a break; I expect it is called while they still exist.

I leave the flow object itself alone. StartFlow probably resets its own progress when it is called again, but an interrupted and restarted selection is worth trying by hand for that reason. The log layout is also untouched: SELECT_NUM still carries the count, the indices still follow from SELECT_INDEX, and on the local side the written count is the same number as before, because the active count equals m_BreakNum there.

A test should pin down the count first: configure 2, replay a logged 0, stop, activate again and expect 2 picks; then replay a logged 5 and expect 2, and a negative count and expect 0. For the display, it should stop once during the selection, once right after the flow finishes and once when nobody qualifies, and each time expect every remaining opponent character on the Default layer and not dimmed. The field should be faded out once per break, whether the break completes or is cut short.

@@ -51,6 +51,17 @@
 		/// </summary>
 		protected int m_BreakNum;
 		/// <summary>
+		/// 今回の発動でのブレイク数
+		/// Copied from m_BreakNum when the break step begins and narrowed by a logged count, so
+		/// that m_BreakNum keeps the configured value for the next activation.
+		/// </summary>
+		protected int m_ActiveBreakNum = 0;
+		/// <summary>
+		/// 強調・暗転表示中のプレイヤー
+		/// Null while there is no highlight or dimming left to undo.
+		/// </summary>
+		protected Player m_MarkedPlayer = null;
+		/// <summary>
 		/// ブレイク数スキップ判定
 		/// </summary>
 		protected bool m_EnableSkip = false;
@@ -112,34 +123,23 @@
 				base.Update( phase , current_player , target_player );
 				if( !IsBaseUpdateState() )
 				{
-					int n_break_count = 0;
-					for( int i = 0 ; i < target_player.CharacterCard.Count ; i++ )
-					{
-						// Example: with m_BorderCost 3, a cost-2 character is lifted to the
-						// BattleTop layer and counted, while a cost-5 one is dimmed.
-						if ( target_player.CharacterCard[i].Cost <= m_BorderCost )
-						{
-							target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
-							n_break_count++;
-						}
-						else
-						{
-							target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM , true );
-						}
-					}
+					// Every activation starts from the configured count, whatever the last one chose.
+					m_ActiveBreakNum = m_BreakNum;
+					int n_break_count = MarkBreakTarget( target_player );
 
 					// 破壊可能なキャラがいる
 					if( n_break_count > 0 )
 					{
 						if( IsActiveTurnPlayer( StateInfo , current_player ) )
 						{
+							// Faded back out when the flow finishes, or by Stop if it is cut short.
 							Field.Instance.m_FieldUI.FadeIn( 0.4f );
 							PlayLogInfo = new PlayLogInfo( m_StateInfo );
 							PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
 
-							// Local selection: the flow is started with up to m_BreakNum picks and
-							// the configured skip option and destination.
-							m_TargetCharaToBreak.StartFlow( true , m_BreakNum , m_EnableSkip , StateInfo.IsBattleChange , NON_BORDER_COST , m_DestPosition );
+							// Local selection: the flow is started with up to m_ActiveBreakNum picks
+							// and the configured skip option and destination.
+							m_TargetCharaToBreak.StartFlow( true , m_ActiveBreakNum , m_EnableSkip , StateInfo.IsBattleChange , NON_BORDER_COST , m_DestPosition );
 							m_BreakState = BREAK_STATE.CHARA_BREAK;
 						}
 						else
@@ -188,16 +188,17 @@
 					{
 						PlayLogInfo = get_log;
 						// Example: a logged count of 5 with m_BreakNum 2 becomes 2, and a negative
-						// count becomes 0; m_BreakNum keeps the clamped value.
-						m_BreakNum = Mathf.Clamp( PlayLogInfo.Param[(int)SKILL_PARAM_BREAK.SELECT_NUM] , 0 , m_BreakNum );
-						for( int i = 0 ; i < m_BreakNum ; i++ )
+						// count becomes 0. Only the count of this activation is narrowed;
+						// m_BreakNum stays as configured.
+						m_ActiveBreakNum = Mathf.Clamp( PlayLogInfo.Param[(int)SKILL_PARAM_BREAK.SELECT_NUM] , 0 , m_BreakNum );
+						for( int i = 0 ; i < m_ActiveBreakNum ; i++ )
 						{
 							m_TargetCharaToBreak.m_SelectCharaIndex[i] = PlayLogInfo.Param[(int)SKILL_PARAM_BREAK.SELECT_INDEX + i];
 						}
 
 						// Replays the logged choice with the indices preset from the log, passing
 						// false where the local branch passes true.
-						m_TargetCharaToBreak.StartFlow( false , m_BreakNum , m_EnableSkip , StateInfo.IsBattleChange , NON_BORDER_COST , m_DestPosition );
+						m_TargetCharaToBreak.StartFlow( false , m_ActiveBreakNum , m_EnableSkip , StateInfo.IsBattleChange , NON_BORDER_COST , m_DestPosition );
 						m_BreakState = BREAK_STATE.CHARA_BREAK;
 					}
 					else
@@ -215,13 +216,14 @@
 				{
 					if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
 					{
-						PlayLogInfo.Param[(int)SKILL_PARAM_BREAK.SELECT_NUM] = m_BreakNum;
-						for (int i = 0; i < m_BreakNum; i++)
+						PlayLogInfo.Param[(int)SKILL_PARAM_BREAK.SELECT_NUM] = m_ActiveBreakNum;
+						for (int i = 0; i < m_ActiveBreakNum; i++)
 						{
 							PlayLogInfo.Param[(int)SKILL_PARAM_BREAK.SELECT_INDEX + i] = m_TargetCharaToBreak.m_SelectCharaIndex[i];
 						}
 						PlayLog.Instance.AddLog(PlayLogInfo);
 					}
+					// The state leaves CHARA_BREAK together with this fade, so Stop does not repeat it.
 					Field.Instance.m_FieldUI.FadeOut();
 					m_BreakState = BREAK_STATE.END;
 				}
@@ -229,12 +231,10 @@
 
 			case BREAK_STATE.END:
 				// Restores every opponent character, highlighted or dimmed, and reports
-				// completion; later calls repeat this until Stop.
-				for( int i = 0 ; i < target_player.CharacterCard.Count ; i++ )
-				{
-					target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-					target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM , false );
-				}
+				// completion; later calls repeat this until Stop, which then has no marks
+				// left to undo.
+				RestoreCharaDisplay( target_player );
+				m_MarkedPlayer = null;
 				b_end = true;
 				break;
 			}
@@ -247,12 +247,65 @@
 		/// </summary>
 		public override void Stop()
 		{
+			// Still in CHARA_BREAK means the flow was cut short, so its closing fade has not run.
+			if( m_BreakState == BREAK_STATE.CHARA_BREAK )
+			{
+				Field.Instance.m_FieldUI.FadeOut();
+			}
+
+			// Marks are left over whenever the END step has not been run since they were applied.
+			if( m_MarkedPlayer != null )
+			{
+				RestoreCharaDisplay( m_MarkedPlayer );
+				m_MarkedPlayer = null;
+			}
+
 			// Reset before base.Stop so the next activation starts with the draw step again.
 			m_BreakState = BREAK_STATE.CHARA_BREAK_IN;
 			base.Stop();
 		}
 
 		/// <summary>
+		/// ブレイク対象を強調し、対象外を暗転する
+		/// </summary>
+		/// <returns>ブレイク可能なキャラ数</returns>
+		protected int MarkBreakTarget( Player target_player )
+		{
+			// Remembered because Stop is given no player but has to be able to undo the marks.
+			m_MarkedPlayer = target_player;
+
+			int n_break_count = 0;
+			for( int i = 0 ; i < target_player.CharacterCard.Count ; i++ )
+			{
+				// Example: with m_BorderCost 3, a cost-2 character is lifted to the
+				// BattleTop layer and counted, while a cost-5 one is dimmed.
+				if( target_player.CharacterCard[i].Cost <= m_BorderCost )
+				{
+					target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
+					n_break_count++;
+				}
+				else
+				{
+					target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM , true );
+				}
+			}
+
+			return n_break_count;
+		}
+
+		/// <summary>
+		/// キャラの強調・暗転表示を元に戻す
+		/// </summary>
+		protected void RestoreCharaDisplay( Player player )
+		{
+			for( int i = 0 ; i < player.CharacterCard.Count ; i++ )
+			{
+				player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
+				player.CharacterCard[i].SetState( CardInfo.STATE.DIM , false );
+			}
+		}
+
+		/// <summary>
 		/// ベース更新状態か
 		/// </summary>
 		protected bool IsBaseUpdateState()
